When a tenant list's stored Wiegand display format is not among the formats on offer, the detail view opens with an empty format box and gives no hint why. OK still goes straight on to saving, although nobody has chosen a format. A list opened for editing or duplicating should show the problem as soon as it has loaded. In every mode, a save with no format selected should be refused with a visible error, and the view should stay open. Choosing a format should clear the error. If no formats are offered at all, saving should work as it does today.

The format box is filled by a loop that compares each offered value with the WiegandDisplayFormat of the loaded group and, on a match, sets the selection on both the widget and the view model. Nothing follows the loop. The summary above it admits the gap: if none matches, nothing is selected. The user then sees an empty box, which looks the same whether the stored format is unknown or was never set.

Save does not look at the selection either. Its first act is to await SaveAsync with isCreating and the cancellation token, so an empty box goes to the view model as it is. What SaveAsync makes of a missing selection still has to be checked. It may keep the old value, write a default or fail. None of those is a format that the user picked, so the view should settle the question before the call.

Take offered formats with the values 1, 2 and 3, and a group that stores 7. Today the comparison fails three times, the box stays empty, and pressing OK reaches SaveAsync. With the new check, the same group opened by id shows an error under the box once the loop ends. If OK is pressed anyway, Save returns before SaveAsync is called. Picking the item with value 2 empties the error text, and the next save goes through. A group that stores 2 matches during the loop, so the check passes and Save carries on to the same call as now.

Selecting the first offered format automatically would be shorter, but I don't want it. It would swap a stored setting for an arbitrary one, and someone who only came to correct a name could save that swap without noticing. Adding an extra item for the unknown value would preserve it, but it has no description to show, and for a new list it could put a meaningless entry in front of the user. Asking for a decision is the honest option, since only the user knows which format is right.

TenantListValidator is the other obvious home, as the header says it is attached to the OK command. The condition, however, depends on what the combo box currently offers as well as on what is selected, and this class fills that box itself. Keeping the check here leaves the validator's existing rules alone. The validator probably runs before the command body, so a user with two mistakes would probably see the name error first and the format error on the next attempt.

The modes need slightly different timing. The tenant screen opens this view without arguments to add a list, and with an id to edit or duplicate one. With an id there is a stored format that could not be displayed, so I flag it right after loading. Without one, no stored format has been lost, and greeting the user with an error on a blank form would be noise. An add view therefore normally hears about it only on save. The tenantGroupId field already tells the two situations apart.

An empty list of formats needs separate care. If the load returns nothing to choose from, a strict rule would trap the user in a form that can never be saved. The check therefore counts a selection as missing only when the box holds at least one item and SelectedItem is null. With zero items it passes, and Save goes on to SaveAsync exactly as before.

The error gets its own label in the content stack, directly below the Wiegand pair box, coloured red and empty until needed. Its text joins two strings the interface already has, SR.Error and SR.WiegandDisplayFormat, so it follows the user's language without a new resource. A more explanatory sentence would be nicer, but it would need a translated string first. Setting the text to empty is enough to hide it, though the blank label may still take up a little height, which is worth a look on screen.

The error also has to go away at the right moment. Rerunning the same check whenever the combo box selection changes does that, and it keeps the condition in one place. The event can also fire while the loop is assigning the initial selection. That is harmless, because an item is selected at that point and the check merely writes an empty text.

Tests should pin down five cases: an unmatched format on an existing group shows the error after loading, OK in that state never calls SaveAsync and leaves the view open, choosing an item clears the error and lets the save proceed, an add view without a match shows nothing until OK is pressed, and an empty format list still reaches SaveAsync. The rule that the last match wins stays as it is, because the loop itself does not change.

@@ -5,7 +5,9 @@
  * loaded later, in Created, which fills the view model, clears the names for a duplicate and fills
  * the Wiegand combo box. Only after that does it bind view model properties to widgets and start
  * change tracking. Saving goes through the view model, with TenantListValidator attached to the OK
- * command, and a successful save closes the view and returns the group id.
+ * command, and a successful save closes the view and returns the group id. A save is held back
+ * while formats are offered but none is selected, as happens when the stored Wiegand format is not
+ * among them.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,7 @@
         private NLabel idLengthLabel;
         private NLabel pinLengthLabel;
         private NLabel wiegandFormatLabel;
+        private NLabel wiegandFormatErrorLabel;
 
         private COkCancel okCancel;
 
@@ -243,7 +246,8 @@
         /// Adds one item per format, with the description as text and the value in Tag. An item
         /// whose value equals the loaded model's WiegandDisplayFormat is selected on both the
         /// widget and the view model. If none matches, nothing is selected, and if several match,
-        /// the last one wins.
+        /// the last one wins. An existing group left without a selection is flagged at once, because
+        /// its stored format cannot be shown.
         /// </summary>
         private async Task InitializeComboBoxes()
         {
@@ -259,10 +263,40 @@
                     viewModel.WiegandSelectedItem = item;
                 }
             }
+
+            // An add view has no stored format that could be lost, so it is left alone until the
+            // user tries to save.
+            if (tenantGroupId.HasValue)
+            {
+                CheckWiegandFormatSelected();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows the error label when formats are offered but none is selected;
+        /// otherwise clears the label and returns true. An empty format list passes, because the
+        /// user would have no way to satisfy the check.
+        /// </summary>
+        private bool CheckWiegandFormatSelected()
+        {
+            var isMissing = wiegandComboBox.Items.Count > 0 && wiegandComboBox.SelectedItem == null;
+
+            wiegandFormatErrorLabel.Text = isMissing
+                ? string.Format("{0}: {1}", SR.Error, SR.WiegandDisplayFormat)
+                : string.Empty;
+
+            return !isMissing;
         }
 
         private async Task Save()
         {
+            // Without a selected format the view stays open, with the error shown, and nothing is
+            // sent to the view model.
+            if (!CheckWiegandFormatSelected())
+            {
+                return;
+            }
+
             // When SaveAsync returns false, the view stays open and change tracking is left as it
             // was.
             var saved = await viewModel.SaveAsync(isCreating, CancellationToken);
@@ -286,7 +320,8 @@
 
         /// <summary>
         /// headerPanel holds only the OK/Cancel bar. mainPanel stacks the dark naming bar above a
-        /// section with three label-and-control pairs: ID length, PIN length and Wiegand format.
+        /// section with three label-and-control pairs: ID length, PIN length and Wiegand format. The
+        /// error label for a missing Wiegand format sits below them.
         /// </summary>
         private void InitializeComponents()
         {
@@ -361,6 +396,16 @@
             contentStack.Add(pinLengthPairBox);
             contentStack.Add(wiegandFormatPairBox);
 
+            // Stays empty until CheckWiegandFormatSelected finds the selection missing.
+            wiegandFormatErrorLabel = new NLabel(string.Empty)
+            {
+                TextFill = new NColorFill(NColor.Red)
+            };
+            contentStack.Add(wiegandFormatErrorLabel);
+
+            // Picking a format clears the error without waiting for the next save.
+            wiegandComboBox.SelectedIndexChanged += args => CheckWiegandFormatSelected();
+
 
             mainPanel.Add(topBarPanel);
             mainPanel.Add(contentStack);
